When a chart interval's label is not one the Aster chart service knows, it silently asks the exchange for one-minute candles, even if the interval's length is one the exchange offers. A one-hour chart under an unfamiliar label therefore gets one-minute data treated as hourly. Such an interval should be served with the exchange interval of the same length, for both historical klines and live kline updates. Known labels must behave exactly as now, the list of supported intervals should not change, and an interval whose label and length both match nothing should keep the one-minute fallback.

Both kline builders choose the exchange interval the same way: they look up serviceParams.Interval in _intervalMap and take KlineInterval.OneMinute when the string is absent. The params also carry IntervalTimeSpan, which states how long a candle is, yet the lookup never consults it. The comment on the historical side admits the mismatch: the interval drops to one minute while the window and the candle duration still follow the span. The label and the length can therefore disagree, and the code trusts the label even when it means nothing to the map.

Take a label the map does not hold, with a span of one hour and a limit of 1000. The window is the limit multiplied by the candle length, so it reaches back 1000 hours. Under the present lines the interval resolves to OneMinute, and that window contains 60,000 one-minute candles, each of which would be labelled as an hour long. With the span consulted, the same params resolve to OneHour, and the window holds 1000 candles whose real length agrees with their stated duration. A span of 24 hours under an unknown label likewise moves from OneMinute to OneDay.

I keep the string lookup first and treat the length only as a second chance. That order matters for compatibility: any label in the map gives the value it gives today, whatever span accompanies it. Looking up by length first would be shorter, but it could change the answer for a known label whose span is unusual, and it would have trouble with months. The string is the more specific statement when it is recognised, so it should win.

Adding more spellings to _intervalMap is the other obvious route. I don't like it, because it means guessing which labels may turn up, and the keys of that map probably also feed the list of supported intervals, which would then grow aliases for the same candle size. A separate table keyed by TimeSpan leaves the existing map alone. It can be static, since it never varies between instances, and TimeSpan compares by value, so sixty minutes and one hour land on the same entry without any normalising.

The table covers every mapped interval except the month. A minute, a day or a week has one fixed length, but a calendar month runs from 28 to 31 days, so no single span identifies it. Accepting 30 days as a month would be a guess, and a custom 30-day interval would silently become calendar candles. The month stays reachable through its known label only, and I say so beside the table so nobody takes the gap for an oversight.

Some intervals still match neither way, for example an unknown label with a ten-minute span. Those keep OneMinute, as now. Picking the nearest shorter interval would still produce candles of the wrong length, and throwing would turn a chart that loads today into a failure. Building ten-minute candles out of smaller ones is a different piece of work, so I leave that fallback in place and keep it described in the comments.

The historical and live builders have to agree, because otherwise a chart could load hourly history and then receive one-minute updates on top of it. I put the decision in one private method that both call, rather than repeating a two-step lookup. The comments at both call sites need rewording, as does the class summary, which says the interval map is the only state the class keeps; a second table makes that untrue.

Tests should pin four cases on each builder: a known label with its usual span, a known label with an odd span that must not alter the result, an unknown label with a one-hour span resolving to OneHour, and an unknown label with a ten-minute span staying on OneMinute. A 30-day span under an unknown label is worth one more case, since it must not become OneMonth.

@@ -30,7 +30,7 @@
 
 /// <summary>
 /// The gateway, agg-trade client and logger go straight to the base class, so the only state this
-/// class keeps is the interval map.
+/// class keeps is the interval map and the shared table of interval lengths that backs it up.
 /// </summary>
 public class
     AsterChartSubService(
@@ -63,6 +63,40 @@
         { ChartTimeIntervals.OneMonth, KlineInterval.OneMonth }
     };
 
+    /// <summary>
+    /// Exchange intervals by candle length, used when the interval string is not in the map above.
+    /// The month is left out on purpose, because its length varies and no single span identifies it.
+    /// </summary>
+    private static readonly Dictionary<TimeSpan, KlineInterval> IntervalsByLength = new()
+    {
+        { TimeSpan.FromMinutes(1), KlineInterval.OneMinute },
+        { TimeSpan.FromMinutes(3), KlineInterval.ThreeMinutes },
+        { TimeSpan.FromMinutes(5), KlineInterval.FiveMinutes },
+        { TimeSpan.FromMinutes(15), KlineInterval.FifteenMinutes },
+        { TimeSpan.FromMinutes(30), KlineInterval.ThirtyMinutes },
+        { TimeSpan.FromHours(1), KlineInterval.OneHour },
+        { TimeSpan.FromHours(2), KlineInterval.TwoHours },
+        { TimeSpan.FromHours(4), KlineInterval.FourHours },
+        { TimeSpan.FromHours(6), KlineInterval.SixHours },
+        { TimeSpan.FromHours(8), KlineInterval.EightHours },
+        { TimeSpan.FromHours(12), KlineInterval.TwelveHours },
+        { TimeSpan.FromDays(1), KlineInterval.OneDay },
+        { TimeSpan.FromDays(3), KlineInterval.ThreeDays },
+        { TimeSpan.FromDays(7), KlineInterval.OneWeek }
+    };
+
+    /// <summary>
+    /// A known interval string always wins. Otherwise the candle length decides, and one minute is
+    /// the fallback when neither matches.
+    /// </summary>
+    private KlineInterval ResolveKlineInterval(ChartServiceParams serviceParams)
+    {
+        if (_intervalMap.TryGetValue(serviceParams.Interval, out var interval))
+            return interval;
+
+        return IntervalsByLength.GetValueOrDefault(serviceParams.IntervalTimeSpan, KlineInterval.OneMinute);
+    }
+
     protected override int GetMaxKlinesLimit(ChartServiceParams serviceParams)
     {
         // This is a fixed cap on candles per request, and it is the same whatever the params hold.
@@ -79,9 +113,10 @@
     protected override RetryCallSpec<IAsterRestClient, RetryCallResult<List<Kline>>> BuildKlinesSpec(
         DateTimeOffset utcEndTime, int klinesLimit, ChartServiceParams serviceParams)
     {
-        // An interval that is not in the map falls back to one minute without an error, but the
-        // window and the candle duration below still come from serviceParams.IntervalTimeSpan.
-        var interval = _intervalMap.GetValueOrDefault(serviceParams.Interval, KlineInterval.OneMinute);
+        // An interval matching neither by string nor by length falls back to one minute without an
+        // error, but the window and the candle duration below still come from
+        // serviceParams.IntervalTimeSpan.
+        var interval = ResolveKlineInterval(serviceParams);
         // The window is the limit multiplied by the candle length. For example, a limit of 1000
         // with a 5-minute span gives 5000 minutes, so the start is 83 hours 20 minutes before
         // utcEndTime.
@@ -149,8 +184,8 @@
     protected override SubscriptionSpec<IAsterSocketClient, Action<VolumedOHLC>> BuildKlineSubscriptionSpec(
         ChartServiceParams serviceParams)
     {
-        // Unknown intervals fall back to one minute here too, matching the REST path.
-        var interval = _intervalMap.GetValueOrDefault(serviceParams.Interval, KlineInterval.OneMinute);
+        // The interval is resolved exactly as on the REST path, so live candles match the history.
+        var interval = ResolveKlineInterval(serviceParams);
 
         // This delegate returns the subscribe task for the chosen market, and the handler is
         // called once for each kline update.
